Pieces fade toward full opacity when they can be played and back toward half opacity when they cannot, but the fade moves by a fixed amount every frame. On a fast device the fade is quick, on a slow one it drags, and the last step can overshoot the end values. Designers also cannot tune how fast pieces fade or which opacity they settle at without editing code. The fade should take the same time at any frame rate, stop exactly at its end values, and let the speed and both end opacities be set per piece in the inspector.

Transparency runs every frame from Update. When the piece is linked or active and it is this piece's turn, every child SpriteRenderer whose alpha is below 1 gains 0.02. Otherwise, if the piece is not active, every renderer whose alpha is above 0.5 loses 0.02. The comment above the method already says that the speed depends on frame rate, and that is the weak point. At 30 frames per second the fade runs at 0.6 alpha per second, so a fade from 0.5 to 1 takes 25 frames, about 0.83 seconds. At 60 frames per second it takes about 0.42 seconds.

The end values are also only approximate. The step is added or subtracted without any clamp. A sprite at 0.99 ends at 1.01, and one at 0.51 ends at 0.49, below the floor the fade is meant to stop at. Repeated float steps from 1 downwards need not land exactly on 0.5 either, so a piece can settle one step lower than intended. Finally, 1, 0.5 and 0.02 are literals, so the look of idle and playable pieces cannot be adjusted without editing the method.

I want to give the piece three public fields that show in the inspector. FadeSpeed is alpha per second, ActiveAlpha is the opacity to fade up to, and InactiveAlpha is the opacity to fade down to. The defaults are 1, 1 and 0.5. At 50 frames per second, 1 alpha per second equals the old 0.02 per frame, and the end opacities are the old ones, so an untouched scene looks as it did at that frame rate. At the top of Transparency I compute one step from FadeSpeed times Time.deltaTime. In the rising branch the new alpha is the smaller of ActiveAlpha and alpha plus step. In the falling branch it is the larger of InactiveAlpha and alpha minus step. A FadeSpeed of zero or less means an instant change, so the step becomes 1. With both targets inside 0 to 1, a step of 1 reaches the target from any starting alpha in a single frame, and the clamp stops it there.

There is a more thorough option: fold both loops into one helper that uses Mathf.MoveTowards. I am not taking it. MoveTowards would also pull a sprite that is already past its target back toward it. That would raise a sprite sitting below 0.5 in the falling branch, while today such a sprite is left alone. Keeping the two loops and their direction tests, and only changing the bounds and the step, keeps that one-way behaviour. It also keeps the duplicated GetComponent style the method already uses.

For timing I use Time.deltaTime rather than the unscaled clock. The return easing in TouchInput already works on Time.smoothDeltaTime, which follows the time scale, so a paused game now freezes the fade as well as the movement. Under the old per-frame step the fade kept running while the game was paused. I accept that difference because the two animations stay in step with each other.

Here are two examples with default fields. At 30 frames per second, a playable piece at 0.5 gains 1/30 per frame, which gives 1 after 15 frames, half a second. The old code needed 25 frames. At 60 frames per second it reaches 1 after 30 frames, also half a second. A sprite at 0.51 that should fade down becomes exactly 0.5 instead of 0.49. If a designer sets FadeSpeed to 0 and InactiveAlpha to 0.3, a piece that stops being playable drops from 1 to 0.3 in a single frame.

Nothing outside Transparency reads these alphas, so no caller changes. The other user of this class adds it with AddComponent and gets the defaults, and BonusPuzzle only reads Status. The comment above Transparency describes the per-frame step and its frame-rate dependence, so it has to be rewritten to describe the per-second step and the exact stop. If a designer sets ActiveAlpha below InactiveAlpha, each branch still only moves its own way and stops at its own bound, so nothing oscillates.

A test should drive Transparency with a known frame time and check three things. A rising sprite lands exactly on ActiveAlpha and never above it. A falling sprite lands exactly on InactiveAlpha. A FadeSpeed of zero reaches either bound in one call. It should also check that a sprite already below InactiveAlpha is left unchanged by the falling branch.

@@ -41,6 +41,19 @@
     public bool isActive = false;
     public bool isLinked = false;
     public bool isTurn = false;
+    /// <summary>
+    /// Alpha change per second while the piece fades; 1 matches the old 0.02 per frame at 50
+    /// frames per second. Zero or less makes the change instant.
+    /// </summary>
+    public float FadeSpeed = 1f;
+    /// <summary>
+    /// Alpha the sprites fade up to while the piece can be played.
+    /// </summary>
+    public float ActiveAlpha = 1f;
+    /// <summary>
+    /// Alpha the sprites fade down to while the piece is not active and cannot fade up.
+    /// </summary>
+    public float InactiveAlpha = 0.5f;
 
     /// <summary>
     /// Value written into Maps cells for this piece's group and the key into LinkedPuzzle and
@@ -142,9 +155,11 @@
 
     void Transparency()
     {
-        // Alpha rises by 0.02 per frame until it reaches 1, for example 25 frames from 0.5, so the
-        // speed depends on frame rate. GetComponentsInChildren includes this object's own
-        // transform.
+        // Alpha moves by FadeSpeed per second, rising to ActiveAlpha or falling to InactiveAlpha
+        // and stopping exactly there, so the fade takes the same time at any frame rate. Example:
+        // at the default speed a fade from 0.5 to 1 takes half a second. GetComponentsInChildren
+        // includes this object's own transform.
+        float step = FadeSpeed > 0 ? FadeSpeed * Time.deltaTime : 1f;
         if ((isLinked || isActive) && isTurn)
         {
             Transform[] sprites = this.GetComponentsInChildren<Transform>();
@@ -152,10 +167,10 @@
             {
                 if (sprites[i].GetComponent<SpriteRenderer>() != null)
                 {
-                    if (sprites[i].GetComponent<SpriteRenderer>().color.a < 1)
+                    if (sprites[i].GetComponent<SpriteRenderer>().color.a < ActiveAlpha)
                     {
                         Color color = sprites[i].GetComponent<SpriteRenderer>().color;
-                        sprites[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, color.a + 0.02f);
+                        sprites[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, Mathf.Min(ActiveAlpha, color.a + step));
                     }
                 }
             }
@@ -167,10 +182,10 @@
             {
                 if (sprites[i].GetComponent<SpriteRenderer>() != null)
                 {
-                    if (sprites[i].GetComponent<SpriteRenderer>().color.a > 0.5f)
+                    if (sprites[i].GetComponent<SpriteRenderer>().color.a > InactiveAlpha)
                     {
                         Color color = sprites[i].GetComponent<SpriteRenderer>().color;
-                        sprites[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, color.a - 0.02f);
+                        sprites[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, Mathf.Max(InactiveAlpha, color.a - step));
                     }
                 }
             }
